Printing a grid always sends the whole table to the printer. The print dialog opens with its page range choice disabled, so someone who needs only pages 3 to 5 of a long table, or wants to replace one spoiled sheet, has to print everything again. Let the user enter a page range in the dialog and print only those pages. A range that runs past the end should stop at the last page, and one that starts beyond the end should print nothing and say why. Printing all pages must stay as it is.

Print creates a PrintDialog with nothing configured at construction, sets the orientation on its ticket, and once the dialog closes passes the complete paginator of the flow document to PrintDocument. UserPageRangeEnabled is false by default in WPF, so the page range box is greyed out. For a table of any length, the only choice is all pages or none.

Switching that property on is necessary but not enough. PrintDialog only reports what the user typed, through PageRangeSelection and PageRange; PrintDocument still writes every page of the paginator it receives. If I enabled the box and stopped there, the dialog would accept 3 to 5 and the printer would still deliver everything, which is worse than a disabled box. The selection has to happen between the document and the PrintDocument call.

The natural place for it is the paginator. PrintDocument takes a DocumentPaginator, and that is an abstract class made for this kind of wrapping: a small one can report fewer pages and shift the page index, while the flow document underneath stays untouched. I prefer this to building a document from a subset of the grid's rows. Row counts do not map to pages, because a wrapped cell makes its row taller, so the pages printed from a subset would not match the pages of the full printout. With a wrapper, page 3 of a partial print is exactly page 3 of the full one, which is what someone replacing a spoiled sheet needs.

The numbers need care at two points. The dialog counts pages from 1 and includes both ends, while GetPage counts from 0. Take a table that lays out to 12 pages and a user who wants pages 3 to 5. Today the range cannot be entered and all 12 pages go out. With the change, the first page is 3 and the last is 5, so the wrapper starts at index 2 and holds 3 pages; its GetPage(0) asks the document for index 2, and its GetPage(2) asks for index 4, which is the fifth page.

The second point is the page count. The dialog opens before the document exists, and it has to, because the page size comes from the printer chosen there. So I cannot give the dialog a correct upper limit, and the entered range has to be checked afterwards. A flow document lays itself out lazily, and its PageCount may not be final right after creation, so I call ComputePageCount before comparing anything. That lays out the whole table even for a short range, but the full layout is needed anyway to know where the table ends, and it is only paid when a range is chosen.

With the count known, the end of the range is cut to the last page. On the same 12 pages, a request for 10 to 20 becomes 10 to 12, three pages. That is the friendly reading: people often type a large number to mean the rest. A request for 15 to 20 leaves the first page at 15 and the last at 12, so nothing remains. Sending an empty job would leave the user waiting at the printer, and returning silently would look like a failure, so I show a short message naming the entered range and the actual number of pages, and then stop. Its text is German, the language I expect users of this program to read. I also order the two ends with Min and Max, so a range entered backwards still means the pages between them.

When the user leaves the dialog on all pages, PageRangeSelection is not UserPages and the document's own paginator goes to PrintDocument directly, with the same empty job description as now. No extra counting happens on that path, so ordinary printing behaves as before apart from the enabled box.

The preview gets no such choice. Its reader is for paging through the table, so there is nothing to save by leaving pages out. One thing to keep in mind is that the file's opening comment says the preview uses A4 sides while printing uses the printable area of the chosen printer, so a page number read in the preview can differ slightly from the printed one. That difference already exists, and I leave it alone.

Nothing that callers use changes shape. Print keeps its parameters, and the Office export, which reads cells through PrintExtensions.CellValue, is not affected. The selection helper and the wrapper are both private, as they only serve Print.

Two comments need attention. The opening comment should mention the page range, since it describes what Print sends. The comment above the column list in CreateDocument refers to two places by line number, 64 and 67, and new code above it moves those lines. I describe the places in words instead, so later additions cannot make the comment wrong again.

A test should pin down the arithmetic, since the dialog itself is awkward to automate. With a paginator of known length, the cases worth covering are a range in the middle, one that is a single page, one that runs over the end and one entered backwards, each checking the count and which source page comes first. Past its last page the wrapper should return DocumentPage.Missing rather than the next page of the table. The message for a range beyond the end is best checked by hand.

@@ -4,8 +4,10 @@
  * header row from HeaderText and one row per grid item, with cells read by CellValue along each
  * column's binding path. CreateRow applies the background colours from the settings. Print sizes
  * pages to the printable area of the chosen printer, and PrintPreview uses A4 sides, swapped for
- * landscape.
+ * landscape. When the user enters a page range in the print dialog, Print sends only those
+ * pages of the document.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
 
         public static void Print(this RadGridView grid, PrintSettings settings)
         {
-            var dlg = new PrintDialog();
+            // The dialog only reports the page range the user enters; SelectPages applies it.
+            var dlg = new PrintDialog { UserPageRangeEnabled = true };
             // The orientation is set on the ticket before ShowDialog, so the dialog opens with the
             // orientation from the settings.
             dlg.PrintTicket.PageOrientation = settings.Orientation == PageOrientation.Landscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
@@ -37,7 +40,13 @@
             // The page size is read after the dialog closes, so it matches the printer the user
             // chose.
             var doc = CreateDocument(grid, settings, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-            dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "");
+            var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                paginator = SelectPages(paginator, dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                if (paginator == null) return;
+            }
+            dlg.PrintDocument(paginator, "");
         }
 
         public static void PrintPreview(this RadGridView grid, PrintSettings settings)
@@ -73,9 +82,29 @@
 
         public static string HeaderText(Telerik.Windows.Controls.GridViewColumn column) => (column.Header as TextBlock)?.Text ?? column.Header?.ToString();
 
+        /// <summary>
+        /// The pages between two page numbers, counted from 1 and both included, cut at the end of
+        /// the document; null, after a message to the user, when none of them exists.
+        /// </summary>
+        private static DocumentPaginator SelectPages(DocumentPaginator pages, int pageFrom, int pageTo)
+        {
+            // A flow document is laid out lazily, so its page count is only reliable after this.
+            pages.ComputePageCount();
+            var first = Math.Min(pageFrom, pageTo);
+            var last = Math.Min(Math.Max(pageFrom, pageTo), pages.PageCount);
+            if (first > last)
+            {
+                MessageBox.Show(string.Format("Der Seitenbereich {0} bis {1} ist nicht vorhanden. Anzahl der Seiten: {2}.", pageFrom, pageTo, pages.PageCount),
+                    "Drucken", MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            // The dialog counts pages from 1, a paginator from 0.
+            return new PageRangePaginator(pages, first - 1, last - first + 1);
+        }
+
         private static FlowDocument CreateDocument(RadGridView grid, PrintSettings settings, double width, double height)
         {
-            // Only visible bound columns are used, and 64 and 67 iterate this same list, so every
+            // Only visible bound columns are used, and header and item rows iterate this list, so every
             // row has exactly one cell per table column.
             var columns = grid.Columns.OfType<GridViewBoundColumnBase>().Where(c => c.IsVisible).ToList();
             var table = new Table { CellSpacing = 0 };
@@ -98,5 +127,37 @@
                 row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5), Padding = new Thickness(2) });
             return row;
         }
+
+        /// <summary>
+        /// Shows a run of consecutive pages of another paginator as if they were the whole document.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly int start;
+            private readonly int count;
+
+            public PageRangePaginator(DocumentPaginator inner, int start, int count)
+            {
+                this.inner = inner;
+                this.start = start;
+                this.count = count;
+            }
+
+            // The count is fixed when the range is chosen.
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => count;
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber) => pageNumber < count ? inner.GetPage(start + pageNumber) : DocumentPage.Missing;
+        }
     }
 }
